StringCipher only handles text: Encrypt takes a string and hands back Base64, and Decrypt goes the other way. Anyone holding binary data, such as a serialised blob or a small file, must first turn it into text, which inflates the ciphertext, or risk corrupting it on the round trip.

Please let callers encrypt and decrypt raw byte arrays directly, through public methods named EncryptBytes and DecryptBytes. They should use the same key and cipher settings as the text methods, so the two forms are interchangeable. DecryptBytes should return null on failure, as Decrypt does. Encrypt and Decrypt must behave exactly as today.

The cipher underneath this class already works on bytes. Encrypt turns its text into plainBytes with UTF-8, writes that array through a CryptoStream, and only at the very end wraps memory.ToArray() in Convert.ToBase64String. Decrypt starts with FromBase64String and finishes with a StreamReader over the decrypting stream. The text handling is a thin layer at both ends, but it is fused to the middle, so a caller with a byte array has no way in and a caller who wants a byte array has no way out.

The workarounds are poor. Suppose the payload is the two bytes 0xFF 0xD8. Reading them as UTF-8 text to satisfy Encrypt gives two replacement characters, which encode to six different bytes, so the original is lost before any encryption happens. Converting to Base64 first is safe but wasteful: a 30-byte payload becomes 40 characters, pads to 48 bytes of ciphertext, and comes back as 64 Base64 characters. With EncryptBytes the same 30 bytes pad to 32 bytes of ciphertext and are returned as they are.

I want the split to fall where the conversions already sit. EncryptBytes takes over the body that derives the key and runs the cipher, and returns memory.ToArray() directly. Encrypt keeps its signature, does the UTF-8 step, calls EncryptBytes and applies Base64 to the result. For the text "hello", five bytes pad to one 16-byte block and Encrypt still returns 24 Base64 characters, because the same bytes pass through the same steps in the same order. A null plainText still fails in GetBytes before anything else runs.

The alternative is to copy the cipher code into a second pair of methods and leave the text pair alone. That would leave two places that must agree on key size, mode and vector, and a later change to one could quietly make the forms incompatible. With a single path, Base64-decoding the output of Encrypt gives exactly what EncryptBytes returns for the UTF-8 bytes of that text. I also prefer distinct names to overloads of Encrypt and Decrypt, since an existing call that passes a literal null as the first argument would become ambiguous between string and byte array.

On the way back, DecryptBytes copies the CryptoStream into a MemoryStream and returns the array. Decrypt then has to turn those bytes into text, and Encoding.UTF8.GetString looks like the obvious choice, but it would change results. The StreamReader used today recognises a leading byte order mark and drops it. A text of U+FEFF followed by "hi" encrypts as five bytes, and Decrypt returns just "hi". GetString would return three characters. So I keep a StreamReader, now reading from a MemoryStream over the decrypted bytes, and say why in a comment. DecryptBytes itself returns all five bytes, which is right for binary data.

Failure handling needs a little care because the work is now split in two. DecryptBytes catches every exception and returns null, matching the contract Decrypt already has. Decrypt therefore has to check for null before building its reader. It also keeps its own catch, since malformed Base64 still throws in FromBase64String before DecryptBytes is reached. From the outside, whatever makes Decrypt return null today still does. EncryptBytes, like Encrypt, lets exceptions through.

The comments have to follow the code. The remark about FlushFinalBlock belongs with EncryptBytes, where that call now lives, and its example should say that the 24 characters come from Encrypt, since the byte method returns the 16-byte block itself. The description at the top should mention the byte pair too, so a reader does not conclude that the class is only for strings.

Tests should pin a few things. A byte array containing every value from 0 to 255 must survive a round trip unchanged, as must an array of exactly 16 bytes, which gains a full padding block and gives 32 bytes of ciphertext. The two forms should be checked against each other in both directions. Decrypt should still drop a leading byte order mark, and both decrypting methods should return null for ciphertext whose length is not a multiple of 16.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with a password using Rijndael in CBC mode. A 256-bit key is
  * derived from the password by PasswordDeriveBytes with no salt, and the initialisation vector is
  * fixed. Encrypt turns UTF-8 text into Base64 ciphertext. Decrypt reverses every step and returns
- * null on any failure.
+ * null on any failure. EncryptBytes and DecryptBytes do the same work on raw bytes, without the
+ * UTF-8 and Base64 conversions.
  */
 using System;
 using System.IO;
@@ -38,13 +39,19 @@
         }
 
         /// <summary>
-        /// FlushFinalBlock writes the final padded block before the stream is read; without it the
-        /// last block would be missing. For example, a 5-byte plaintext pads to one 16-byte block,
-        /// which becomes 24 Base64 characters.
+        /// Encrypts the UTF-8 bytes of the text with EncryptBytes and returns them as Base64.
         /// </summary>
         public static string Encrypt(string plainText, string password) {
             byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(plainBytes, password));
+        }
 
+        /// <summary>
+        /// FlushFinalBlock writes the final padded block before the stream is read; without it the
+        /// last block would be missing. For example, a 5-byte plaintext pads to one 16-byte block,
+        /// which Encrypt returns as 24 Base64 characters.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes, string password) {
             // A fresh PasswordDeriveBytes is created on each call, so GetBytes starts from the
             // beginning every time. This gives Encrypt and Decrypt the same key for the same
             // password.
@@ -64,7 +71,7 @@
                                 crypto.Write(plainBytes, 0, plainBytes.Length);
                                 crypto.FlushFinalBlock();
 
-                                return Convert.ToBase64String(memory.ToArray());
+                                return memory.ToArray();
                             }
                         }
                     }
@@ -80,6 +87,28 @@
                                      string password) {
             try {
                 byte[] cipherBytes = System.Convert.FromBase64String(cipherText);
+                byte[] plainBytes = DecryptBytes(cipherBytes, password);
+                if (plainBytes == null) {
+                    return null;
+                }
+
+                // Reads the plaintext back as UTF-8, matching the encoding used in Encrypt.
+                // StreamReader drops a leading byte order mark, which GetString would keep.
+                using (StreamReader reader = new StreamReader(new MemoryStream(plainBytes), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. As in Decrypt, any exception becomes a null result.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherBytes,
+                                          string password) {
+            try {
                 using (PasswordDeriveBytes derivedBytes = new PasswordDeriveBytes(password, null))
                 {
                     byte[] keyBytes = derivedBytes.GetBytes(KeySize / 8);
@@ -93,11 +122,10 @@
                             {
                                 using (CryptoStream crypto = new CryptoStream(memory, decryptor, CryptoStreamMode.Read))
                                 {
-                                    // Reads the plaintext back as UTF-8, matching the encoding
-                                    // used in Encrypt.
-                                    using (StreamReader reader = new StreamReader(crypto, Encoding.UTF8))
+                                    using (MemoryStream plain = new MemoryStream())
                                     {
-                                        return reader.ReadToEnd();
+                                        crypto.CopyTo(plain);
+                                        return plain.ToArray();
                                     }
                                 }
                             }
